When a variable theme is set aside as a duplicate during a transfer, its new code is accepted without checking whether that code is already in use. If another target theme holds it, two themes share a key. If a source theme carries it, that theme may later be matched to the renamed duplicate and overwrite it. A renamed theme should get a code that no target theme, no source theme and no other theme renamed in the same run uses, and never longer than today's. Codes that are already free should stay as they are today.

The weak point is RenameSK. It hands the duplicate and its current code to ChangeValeurDoublon and writes whatever comes back straight into doublon.Code. Nothing at that spot asks whether the new code is available. The helper receives only the object and a string, so I infer that it probably transforms the value without knowing what the source is about to bring in. Whether it consults the target at all still has to be checked, but the result is used here without any verification.

This matters because the code is the secondary key of a theme. RechercheBySK calls GetThemeVariableBySK with the source code and treats the theme found as the match, whatever its instance id. A duplicate that receives a code belonging to a source theme therefore becomes a valid match for that theme. The header comment says that Copie moves the label, so the likely outcome is that the duplicate's label is replaced by that of an unrelated theme, and the incoming theme is never created separately.

Take a duplicate with code PRIME, and suppose for the example that the helper proposes PRIM_. The source holds both PRIME and PRIM_. With the present lines the duplicate becomes PRIM_, and when the source theme PRIM_ is looked up, it finds the duplicate. With the new lines PRIM_ is known as a source code, so it is refused, and the first numbered variant, PRIM1, is tried. If the target has no PRIM1 and the source has none either, the duplicate gets PRIM1 and the source theme PRIM_ no longer matches it.

To refuse source codes I need to know them before renaming. GetListeObjets is the natural place: it already receives a manager and returns all its themes. I note each code there in a set held by the instance, then return the same collection, so the base class receives what it receives today. I assume that the base class asks for the source list before it starts renaming, which is the only sensible order, but that is worth confirming. If it also calls the method for the target manager, the extra codes do no harm, since they are already taken there.

Target codes are checked differently, through GetThemeVariableBySK on the target manager at the moment of choosing. RechercheBySK already relies on this lookup, so both paths agree on what counts as an existing code. Preloading the target codes as well would be possible, but it would duplicate what the manager can answer directly. I take a null result to mean that no theme has the code, which is probably what the base class does with the result of RechercheBySK.

Several duplicates can be renamed in one run, and I do not want to depend on whether the target lookup sees a code that has just been assigned but perhaps not saved. So every chosen code joins the same set before it is written to the theme. If a second duplicate, PRIMA, also leads to the proposal PRIM_, it finds PRIM_ refused and PRIM1 reserved, and ends up with PRIM2, provided that one is free. Under the present lines both duplicates would receive PRIM_.

For the fallback I considered calling ChangeValeurDoublon again on its own result until something free comes out. I reject that because nothing at this spot guarantees that the helper yields a different value each time, so the loop might never end. It may also record something about the object it receives, and calling it repeatedly would repeat that. I keep exactly one call per rename, with the same arguments as now. If it does report the new value somewhere, that report would show the proposal instead of the numbered code, which should be checked.

The variant replaces the end of the proposal with a number instead of appending one. Codes of this sort usually have a maximum length, and I have no value for it here. Keeping the length of the proposal means that I never produce something longer than what the helper would have given. The number is formatted with the invariant culture, since it becomes part of a key and should not depend on the settings of the machine.

The loop has a clear end. When the number needs more characters than the proposal contains, there is no variant left and the proposal is kept, as it is today. For a one-character proposal A that is taken, the values 1 to 9 are tried, and at 10 the method gives A back. That leaves a collision in an extreme case, but stopping a whole transfer with a new exception is a bigger change than this need justifies. With codes of ordinary length this limit is out of practical reach.

The set ignores case. I do not know how the store compares codes, and two themes whose codes differ only in case would be confusing at best. As the set only serves to refuse candidates, being strict costs nothing more than a different number. Matching in RechercheBySK does not use the set, so the way source themes find their target is unchanged; I only extend its comment to mention the guarantee that it now benefits from.

The set belongs to the instance, and the transfer creates a new TransfertThemeVariable from its context for each call to Transfert, so reservations do not leak from one run to another. The constructor keeps its signature and that call compiles as before. The older transfer uses a private nested class with the same name in TransfertDonnees, which this does not touch. The header and class comments have to describe the new rule, otherwise they would suggest that the helper always has the last word.

Tests should first pin down that a free proposal is used untouched. Then they should cover a proposal held by a target theme, a proposal held only by a source theme, and two duplicates that lead to the same proposal in one run. I would also check a source code that differs only in case, that the result has the same length as the proposal, that going from 9 to 10 replaces two characters, and that a one-character proposal with every digit taken comes back unchanged. Finally, GetListeObjets should still return every theme in the same order.

@@ -2,10 +2,12 @@
  * Transfers variable themes, inserting or updating them with the code as secondary key and
  * renaming duplicates. Copie moves the label and CopieSK the code; lookups go by instance id or by
  * code. Duplicates are renamed through ChangeValeurDoublon rather than the prefix helper the other
- * transfers use.
+ * transfers use; when the code it proposes is already taken in the target or belongs to a theme of
+ * the source, a numbered variant of the same length is used instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -14,9 +16,18 @@
 {
     /// <summary>
     /// Transferer les thèmes de variable.
+    /// Un doublon renommé reçoit un code libre dans la cible et inutilisé par la source.
     /// </summary>
     internal sealed class TransfertThemeVariable : TransfertObjet<IThemeVariable>
     {
+        #region Champs
+
+        // Codes a renamed duplicate may not take: those of the listed themes and those already given
+        // to other duplicates. Case is ignored, so that two codes never differ by case alone.
+        private readonly HashSet<string> _codesReserves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         internal TransfertThemeVariable(TransfertContext transfertContext) : base(transfertContext)
         {
         }
@@ -75,7 +86,8 @@
         protected override IThemeVariable RechercheBySK(IThemeVariable source)
         {
             // A source theme with code X matches the target theme with code X, whatever its
-            // instance id.
+            // instance id. RenameSK avoids the codes of the source, so that a duplicate set aside
+            // earlier is not taken for the match of another source theme.
             return Context.TargetMainManager.PlanPaieManager.GetThemeVariableBySK(source.Code);
         }
         #endregion
@@ -86,8 +98,42 @@
         protected override void RenameSK(IThemeVariable doublon, bool sage)
         {
             // The sage flag plays no part here: ChangeValeurDoublon gets the duplicate object and
-            // its current code, and its result replaces the code in place.
-            doublon.Code = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+            // its current code, and its result is the first choice for the new code.
+            var proposition = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+            var code = ChoisitCodeLibre(proposition);
+
+            // The code is reserved at once: the next duplicate must not receive it too.
+            _codesReserves.Add(code);
+            doublon.Code = code;
+        }
+
+        /// <summary>
+        /// Retourne le code proposé s'il est libre, sinon une variante numérotée de même longueur.
+        /// </summary>
+        private string ChoisitCodeLibre(string proposition)
+        {
+            if (EstCodeLibre(proposition)) return proposition;
+
+            // The number replaces the end of the proposal, so the code never gets longer.
+            for (var numero = 1; ; numero++)
+            {
+                var suffixe = numero.ToString(CultureInfo.InvariantCulture);
+
+                // Every variant of this length is taken: the proposal is kept as it is.
+                if (suffixe.Length > proposition.Length) return proposition;
+
+                var variante = proposition.Substring(0, proposition.Length - suffixe.Length) + suffixe;
+                if (EstCodeLibre(variante)) return variante;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un code n'est ni réservé, ni porté par un thème de la cible.
+        /// </summary>
+        private bool EstCodeLibre(string code)
+        {
+            return !_codesReserves.Contains(code)
+                && Context.TargetMainManager.PlanPaieManager.GetThemeVariableBySK(code) == null;
         }
         #endregion
 
@@ -106,8 +152,15 @@
         /// <inheritdoc />
         protected override IEnumerable<IThemeVariable> GetListeObjets(IPaieMainManager mainManager)
         {
-            // Every theme of the given manager is returned, with no filtering.
-            return mainManager.PlanPaieManager.GetAllThemeVariables();
+            // Every theme of the given manager is returned, with no filtering. Their codes are noted
+            // on the way, so that RenameSK does not give one of them to a duplicate.
+            IEnumerable<IThemeVariable> themes = mainManager.PlanPaieManager.GetAllThemeVariables();
+            foreach (var theme in themes)
+            {
+                _codesReserves.Add(theme.Code);
+            }
+
+            return themes;
         }
 
         #endregion
